The ISO14443B tab tests mostly check one button per behaviour and mostly the failure side. Several paths are never exercised:

- A request or anticollision with AFI 00, which should find the card.
- A request for idle cards on a card that was never halted.
- The anticollision-for-all button with an AFI that matches nothing.
- A one-digit AFI.
- A halted card seen through anticollision rather than request.
- CIDs other than 5.
- A transparent command of a different length.
- Upper-case hex or other characters in the command box's key filter.

Please widen the coverage so each button and input is checked on both its success and failure paths. A regression in any one variant should then show up.

The tests for this tab are built around a single card with PUPI 11223344, AFI 00 and known application data and protocol info. Each test opens the reader through OpenInIso14443BMode and then presses buttons. What they check today is lopsided. For the AFI buttons, btn14443BReqAllAFI and btn14443BAnticollIdelAFI are only pressed with AFI 07, which must find nothing, or, for btn14443BReqAllAFI, with an empty AFI. btn14443BAnticollAllAFI is only pressed with an empty AFI, which must be refused. No test shows that an AFI matching the card, 00, actually brings the card back.

So a broken AFI comparison that always reports "No ISO14443B tag" would pass every test here. That is the most obvious gap.

The idle request has a similar hole. btn14443BReqIdel is pressed only after a halt, where it must show nothing. An implementation that never answered an idle request at all would also pass. A fresh, non-halted card has to be shown to answer it.

The request and anticollision checks share a shape: press a button, then expect the card in group 1 or group 2 of the boxes. The first two tests write out three Assert.Equal lines for each group. Rather than copy those lines into several more places, I add a small helper, AssertCardShown(ui, group). It compares tb14443BPUPI, tb14443BAppData and tb14443BProtocolInfo with the group suffix against the shipped values. The existing triples in the first two tests become calls to it with "1" and "2". They check exactly the same three texts, so nothing is loosened.

With that helper in place, the missing success paths fit a single xUnit Theory. Each InlineData row names a button, an optional AFI and the group. The rows are:

- btn14443BReqAll and btn14443BReqIdel without an AFI, in group 1.
- btn14443BReqAllAFI with AFI 00, in group 1.
- btn14443BAnticollAll without an AFI, in group 2.
- btn14443BAnticollIdelAFI and btn14443BAnticollAllAFI with AFI 00, in group 2.

When the AFI is null the test leaves the AFI box untouched. Otherwise it types the AFI into tb14443BAFI plus the group. For example, btn14443BReqAllAFI with "00" is never pressed with a matching AFI today; under the theory it must leave 11223344, 55667788 and 007185 in group 1.

The failure side gets a matching theory for AFI 07. It covers btn14443BReqAllAFI expecting "No ISO14443B tag", and both anticollision AFI buttons expecting "Anticollision failed". The all-cards anticollision with a non-matching AFI is new. Sharing the idle variant's message is an assumption I make from the idle test, and it still has to be confirmed against the form.

To make the clearing observable, each row first fills its group with btn14443BReqAll or btn14443BAnticollAll. A cleared box then means something, rather than being empty from the start. The existing Facts already cover two of these rows. I keep them untouched because they also check the empty-AFI refusal inside the same session.

Malformed AFIs are currently tested only as empty strings, and only on two of the three buttons. I add a third theory that presses all three AFI buttons with both "" and "7", expecting the answer "Invalid AFI" from ClickAnswering. The one-digit case mirrors the select test, which already expects a PUPI one digit short to be refused. I take it that the AFI check is probably a two-hex-digit check in the same spirit.

The select test only tries CID 5 and asserts the shown text " 5", padded to two characters. A one-digit CID cannot reveal whether the padding is right-aligned to a width of two or simply prefixes a space. So I add a theory over CIDs "0", "9" and "14", expecting " 0", " 9" and "14". The "14" row is the interesting one: under a format that always prepends a space it would give " 14", and the theory rejects that.

The theory also keeps the existing check that tb14443BMBLI shows " 0". CID 14 is the highest value the protocol allows, so cbb14443BCID probably offers it. That remains to be checked on the form.

In the same area I add an empty-PUPI refusal after the seven-digit one. It expects the same "Invalid PUPI" answer, since an empty PUPI is just as short.

The halt test proves that a halted card is skipped by btn14443BReqIdel and still reached by btn14443BReqAll. The anticollision buttons are never tried on a halted card. A new Fact first requests all cards, halts the card and asserts " Halt: success" as the existing test does. It then types AFI 00 into tb14443BAFI2 and presses btn14443BAnticollIdelAFI. Because AFI 00 matches the card, as the success theory establishes, an empty tb14443BPUPI2 together with "Anticollision failed" can only come from the halt. Finally btn14443BAnticollAll must still show the card in group 2.

The transparent command test only ever sends three bytes with both length combos at 3 and 5. After the four-byte refusal, I add a two-byte command "0A0B" with cbb14443BTrspCMDLen set to "2" and cbb14443BTrspRSPLen set to "4". The expected result is "0A 0B 90 00 ". This pins down that the response length is taken from the chosen value rather than fixed. It also checks that bytes above 09 are echoed as upper-case hex with the trailing space, in the same format as "01 02 03 90 00 ".

I place it after the length refusal so that the comment "Four bytes against a length set to 3" stays true. The steps that follow, button1 emptying the command box and "cmd data too short", only depend on the box being emptied, so they are unaffected.

The key filter is checked with only 'g' dropped and 'a' kept. That says nothing about digits, upper-case letters or punctuation. I keep those two assertions and add a theory through KeyDropped on tb14443BTrspCmd:

- kept: '0', '9', 'a', 'f', 'A' and 'F'
- dropped: 'g', 'G', 'z' and '-'

A filter that only lower-cased its test, or only accepted a-f, would now fail on 'A' or on the digits. Backspace and other control keys are deliberately left out, because whether the filter lets them through is not stated anywhere in these tests.

Each new theory row opens its own Ui through OpenInIso14443BMode inside a using block, like the existing tests. No row depends on state left behind by another: a halt in one row cannot leak into the idle-request row. The file header mentions the shared Select helper, so I extend it to name AssertCardShown and to say that the theories repeat one check over every button or input sharing it. That keeps the header comment accurate.

@@ -4,7 +4,8 @@
  * commands. Every test starts from OpenInIso14443BMode, so the reader's mode is switched before
  * any tag button is pressed. Before that switch, ReaderTests expects btn14443BReqAll to be
  * disabled. Select is shared by the tests that need a selected card. KeyDropped raises KeyPress
- * directly to check the command box's key filter.
+ * directly to check the command box's key filter. AssertCardShown checks one group of boxes
+ * against the card, and the theories repeat one check over every button or input that shares it.
  */
 using System.Linq;
 using System.Reflection;
@@ -52,6 +53,17 @@
             return e.Handled;
         }
 
+        /// <summary>
+        /// Checks that the boxes of one group (1 for request, 2 for anticollision) hold the shipped
+        /// card's PUPI, application data and protocol info.
+        /// </summary>
+        static void AssertCardShown(Ui ui, string group)
+        {
+            Assert.Equal("11223344", ui["tb14443BPUPI" + group].Text);
+            Assert.Equal("55667788", ui["tb14443BAppData" + group].Text);
+            Assert.Equal("007185", ui["tb14443BProtocolInfo" + group].Text);
+        }
+
         [Fact]
         public void RequestShowsTheCardAndHonoursTheAfi()
         {
@@ -60,9 +72,7 @@
                 // A request for all cards fills the first group of boxes with the card's PUPI,
                 // application data and protocol info.
                 ui.Click("btn14443BReqAll");
-                Assert.Equal("11223344", ui["tb14443BPUPI1"].Text);
-                Assert.Equal("55667788", ui["tb14443BAppData1"].Text);
-                Assert.Equal("007185", ui["tb14443BProtocolInfo1"].Text);
+                AssertCardShown(ui, "1");
 
                 // The card's AFI is 00, so a request with AFI 07 matches nothing: the PUPI box is
                 // cleared and Status reports no tag.
@@ -83,9 +93,7 @@
             using (Ui ui = OpenInIso14443BMode())
             {
                 ui.Click("btn14443BAnticollAll");
-                Assert.Equal("11223344", ui["tb14443BPUPI2"].Text);
-                Assert.Equal("55667788", ui["tb14443BAppData2"].Text);
-                Assert.Equal("007185", ui["tb14443BProtocolInfo2"].Text);
+                AssertCardShown(ui, "2");
 
                 ui.Type("tb14443BAFI2", "07");
                 // The idle anticollision with AFI 07 also finds no card. It clears the PUPI box
@@ -100,6 +108,64 @@
             }
         }
 
+        [Theory]
+        [InlineData("btn14443BReqAll", null, "1")]
+        [InlineData("btn14443BReqIdel", null, "1")]
+        [InlineData("btn14443BReqAllAFI", "00", "1")]
+        [InlineData("btn14443BAnticollAll", null, "2")]
+        [InlineData("btn14443BAnticollIdelAFI", "00", "2")]
+        [InlineData("btn14443BAnticollAllAFI", "00", "2")]
+        public void EveryRequestAndAnticollisionButtonFindsTheIdleCard(string button, string afi, string group)
+        {
+            using (Ui ui = OpenInIso14443BMode())
+            {
+                // The card has not been halted, so the idle and the all variants alike reach it,
+                // and an AFI of 00 matches the card's own AFI.
+                if (afi != null)
+                {
+                    ui.Type("tb14443BAFI" + group, afi);
+                }
+                ui.Click(button);
+                AssertCardShown(ui, group);
+            }
+        }
+
+        [Theory]
+        [InlineData("btn14443BReqAllAFI", "1", "No ISO14443B tag")]
+        [InlineData("btn14443BAnticollIdelAFI", "2", "Anticollision failed")]
+        [InlineData("btn14443BAnticollAllAFI", "2", "Anticollision failed")]
+        public void AfiThatMatchesNoCardClearsThePupi(string button, string group, string failure)
+        {
+            using (Ui ui = OpenInIso14443BMode())
+            {
+                // The group is filled first so that its clearing is seen; AFI 07 does not match
+                // the card's AFI 00, so the button finds nothing.
+                ui.Click(group == "1" ? "btn14443BReqAll" : "btn14443BAnticollAll");
+                ui.Type("tb14443BAFI" + group, "07");
+                ui.Click(button);
+                Assert.Equal("", ui["tb14443BPUPI" + group].Text);
+                Assert.Contains(failure, ui.Status);
+            }
+        }
+
+        [Theory]
+        [InlineData("btn14443BReqAllAFI", "1", "")]
+        [InlineData("btn14443BReqAllAFI", "1", "7")]
+        [InlineData("btn14443BAnticollIdelAFI", "2", "")]
+        [InlineData("btn14443BAnticollIdelAFI", "2", "7")]
+        [InlineData("btn14443BAnticollAllAFI", "2", "")]
+        [InlineData("btn14443BAnticollAllAFI", "2", "7")]
+        public void MalformedAfiIsRefused(string button, string group, string afi)
+        {
+            using (Ui ui = OpenInIso14443BMode())
+            {
+                // An AFI is two hex digits; an empty one or a single digit is refused on every
+                // button that sends one.
+                ui.Type("tb14443BAFI" + group, afi);
+                Assert.Equal("Invalid AFI", ui.ClickAnswering(button));
+            }
+        }
+
         [Fact]
         public void SelectShowsTheChosenCidAndRefusesUnknownOrMalformedPupi()
         {
@@ -119,6 +185,25 @@
                 // Seven hex digits are refused with Invalid PUPI.
                 ui.Type("tb14443BPUPI3", "1122334");
                 Assert.Equal("Invalid PUPI", ui.ClickAnswering("btn14443BSelect"));
+
+                // An empty PUPI is refused the same way.
+                ui.Type("tb14443BPUPI3", "");
+                Assert.Equal("Invalid PUPI", ui.ClickAnswering("btn14443BSelect"));
+            }
+        }
+
+        [Theory]
+        [InlineData("0", " 0")]
+        [InlineData("9", " 9")]
+        [InlineData("14", "14")]
+        public void SelectPadsTheChosenCidToTwoCharacters(string cid, string shown)
+        {
+            using (Ui ui = OpenInIso14443BMode())
+            {
+                // One-digit CIDs gain a leading space; a two-digit CID is shown as it is.
+                Select(ui, "11223344", cid);
+                Assert.Equal(shown, ui["tb14443BCID"].Text);
+                Assert.Equal(" 0", ui["tb14443BMBLI"].Text);
             }
         }
 
@@ -145,6 +230,28 @@
                 Select(ui, "99999999", "0");
                 ui.Click("btn14443BHalt");
                 Assert.Contains("Halt failed", ui.Status);
+            }
+        }
+
+        [Fact]
+        public void HaltedCardIsPassedOverByIdleAnticollisionOnly()
+        {
+            using (Ui ui = OpenInIso14443BMode())
+            {
+                ui.Click("btn14443BReqAll");
+                ui.Click("btn14443BHalt");
+                Assert.Contains(" Halt: success", ui.Status);
+
+                // AFI 00 would match the card, so only the halt keeps the idle anticollision
+                // from finding it.
+                ui.Type("tb14443BAFI2", "00");
+                ui.Click("btn14443BAnticollIdelAFI");
+                Assert.Equal("", ui["tb14443BPUPI2"].Text);
+                Assert.Contains("Anticollision failed", ui.Status);
+
+                // The anticollision for all cards still reaches the halted card.
+                ui.Click("btn14443BAnticollAll");
+                AssertCardShown(ui, "2");
             }
         }
 
@@ -172,6 +279,14 @@
                 ui.Type("tb14443BTrspCmd", "01020304");
                 Assert.Equal("length of command data different from set value", ui.ClickAnswering("btn14443BSendTrspCmd"));
 
+                // Two bytes with both lengths set to match get the same echo with 90 00, the
+                // bytes above 09 in upper-case hex.
+                ui.Type("tb14443BTrspCmd", "0A0B");
+                ui.Pick("cbb14443BTrspCMDLen", "2");
+                ui.Pick("cbb14443BTrspRSPLen", "4");
+                ui.Click("btn14443BSendTrspCmd");
+                Assert.Equal("0A 0B 90 00 ", ui["tb14443BResponeData"].Text);
+
                 // button1 empties the command box, after which sending is refused as too short;
                 // button2 empties the response box.
                 ui.Click("button1");
@@ -187,6 +302,26 @@
             }
         }
 
+        [Theory]
+        [InlineData('0', false)]
+        [InlineData('9', false)]
+        [InlineData('a', false)]
+        [InlineData('f', false)]
+        [InlineData('A', false)]
+        [InlineData('F', false)]
+        [InlineData('g', true)]
+        [InlineData('G', true)]
+        [InlineData('z', true)]
+        [InlineData('-', true)]
+        public void CommandBoxKeepsOnlyHexDigits(char key, bool dropped)
+        {
+            using (Ui ui = OpenInIso14443BMode())
+            {
+                // Digits and a to f in either case are kept; any other letter or sign is dropped.
+                Assert.Equal(dropped, KeyDropped(ui["tb14443BTrspCmd"], key));
+            }
+        }
+
         [Fact]
         public void InformationButtonShowsThePicture()
         {
